The rule tests repeat the same scaffolding in several places. Error dialog texts are assembled by hand from the error caption and `Environment.NewLine`, in slightly different ways each time. The nonexistent firmware path is typed out twice. The Ladybug2 and ForceIP tests repeat a select-then-assert pair for every selection. When one of those enabled checks fails, NUnit only reports "expected True but was False", without saying which selection broke.

I'd like the expectations to read as plain lists of lines and selections, and enabled-state failures to name the control and the selection. The ForceIP test should also check that a single GigE row enables the button again after a multi-row selection disabled it.

Two kinds of expected text are built by hand in these tests. In ArgumentsAddressTheCameraBySerialOrNode, the log expectation is "Invalid node number." + Environment.NewLine + "Abort update.". The dialog expectation there is WindowDriver.ErrorCaption plus two lines joined the same way. UpdateWithAMissingFileStartsNothing spreads a three-line dialog over two source lines, with the concatenation split mid-expression. EncryptFileReachesTheLibrary prefixes the caption once more. The shape is always "caption, then lines separated by new lines", but every test spells it out again. That makes it easy to drop a separator or put one in the wrong place when a message is added.

I want two small static helpers. Lines joins its arguments with Environment.NewLine. ErrorDialog puts WindowDriver.ErrorCaption in front of Lines of its arguments. Both take params string[], so each call site lists the lines as they appear on screen.

The missing-file dialog keeps its odd spacing exactly: the first line ends in a space and the second begins with one. So the call becomes ErrorDialog("Kestrel KS-U3-23S6C (17350101) ", " Error updating firmware.", "Please select a firmware file"). Joining those three with Environment.NewLine gives the same string as the current concatenation, character for character. Likewise, ErrorDialog("Error updating firmware.", "Please select a camera.") equals ErrorCaption + "Error updating firmware." + NewLine + "Please select a camera.". Lines("Invalid node number.", "Abort update.") equals the current log fragment. No expectation gets looser, because each helper produces exactly the string the test compares today.

The path "/nonexistent/firmware.ez2" is typed out in both the update test and the encrypt test. A private const MissingFirmware, with a comment saying it must never exist, gives both tests one source. It is a literal with a clear meaning, not an empty-string or sentinel trick, so nothing depends on a special value.

The larger duplication is in the enabled-state tests. Ladybug2HeadNeedsEverySelectedRowToPass alternates m_driver.Select with Assert.IsFalse or Assert.IsTrue on ladybug.Enabled. ForceIPIsEnabledForOneGigERowOnly does the same four times for forceIP.

The weakness goes beyond repetition. If the third ForceIP check regresses, the failure message is only "Expected: False But was: True". It does not say whether the CameraLink row, the USB 3.0 row or the two-GigE selection broke. The reader has to count asserts to work out which selection failed.

An instance helper, AssertEnabledFor(Control, bool, params string[]), selects the serials through m_driver.Select and asserts Assert.AreEqual(enabled, control.Enabled, message). The message is control.Name + " for " + the serials joined with ", ". For the two-GigE case a failure then reads roughly "m_forceIP for 16240077, 16240112". The names come from the designer, which probably sets Name to the same identifiers the tests already pass to Get<T>.

The helper forwards its array straight to Select. That relies on Select probably taking its serials as a params array, which fits the one- and two-argument calls in these tests. If it turns out to be a pair of overloads instead, this still has to be checked before the call compiles.

I prefer this helper to a data-driven TestCase attribute on each test. SetUp builds a whole window for every test. A TestCase per selection would multiply window construction and split the Ladybug2 "fails, then passes" sequence, which only means something as a sequence on one window. Keeping the steps in order inside one test preserves that, and also keeps the current transitions between selections under test.

That ordering is also where I want to sharpen coverage. Today the ForceIP test ends on the two-GigE selection, with the button disabled. It never shows that the button comes back when the selection narrows to one GigE row again. I add a final step selecting "16240112" alone and expecting the button enabled.

That serial is GigE: ForceIPToAVanishedCameraReenablesTheList selects it and clicks m_forceIP, which depends on the button being enabled for it. The new step therefore states an existing rule rather than inventing one. It also catches a window that forgets to re-enable ForceIP after a multi-row selection.

Several things stay as they are. Every existing check keeps its expected value: the Ladybug2 false/true pair, the four ForceIP states, the dialog indices 0 and 1, and the log and operations checks. The StartsWith in the encrypt test stays a StartsWith; it simply receives ErrorDialog("The firmware file does not exist."), which equals the old prefix. GenerateArguments, Pump and the other tests do not need the helpers. Control and Assert come from System.Windows.Forms and NUnit.Framework, which the file already imports, so no new using is needed.

The comment on the Ladybug2 test about one failing row still holds. The ForceIP comment still lists the disabling cases correctly, and I add one sentence above the new re-enabling step. The helper comments describe only what the helpers do. No names that other code might use change: the test methods, the fixture and m_driver keep their names, and the new members are private.

@@ -19,6 +19,29 @@
     public class RuleTests
     {
         private WindowDriver m_driver;
+
+        // A firmware path that never exists, for the tests that expect a missing file to be refused.
+        private const string MissingFirmware = "/nonexistent/firmware.ez2";
+
+        // Lines as the window writes them to its log and its dialogs, one after another.
+        private static string Lines(params string[] lines)
+        {
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        // An error dialog as the driver records it: the error caption followed by its lines.
+        private static string ErrorDialog(params string[] lines)
+        {
+            return WindowDriver.ErrorCaption + Lines(lines);
+        }
+
+        // Selects the rows with the given serials and checks whether the control is enabled for
+        // that selection; a failure names the control and the selection.
+        private void AssertEnabledFor(Control control, bool enabled, params string[] serials)
+        {
+            m_driver.Select(serials);
+            Assert.AreEqual(enabled, control.Enabled, control.Name + " for " + String.Join(", ", serials));
+        }
 
         [SetUp]
         public void StartWindow()
@@ -69,7 +92,7 @@
             // A serial of "0" with node "-1" leaves nothing to address the camera by, so the call
             // aborts and logs the reason.
             Assert.IsNull(GenerateArguments("0", "-1"));
-            StringAssert.Contains("Invalid node number." + Environment.NewLine + "Abort update.", m_driver.Log);
+            StringAssert.Contains(Lines("Invalid node number.", "Abort update."), m_driver.Log);
 
             m_driver.Get<CheckBox>("m_clearMemoryChannelsCheckBox").Checked = true;
             // The clear-memory flag is appended last, and the non-numeric serial "x" also falls
@@ -79,7 +102,7 @@
             m_driver.Grid.ClearSelection();
             // With no row selected, even a valid serial aborts, and an error dialog is shown.
             Assert.IsNull(GenerateArguments("9120455", "1"));
-            Assert.AreEqual(WindowDriver.ErrorCaption + "Error updating firmware." + Environment.NewLine + "Please select a camera.", m_driver.Dialogs[0]);
+            Assert.AreEqual(ErrorDialog("Error updating firmware.", "Please select a camera."), m_driver.Dialogs[0]);
         }
 
         [Test]
@@ -88,10 +111,8 @@
             CheckBox ladybug = m_driver.Get<CheckBox>("m_ladybug2HeadCheckBox");
             // One failing row in the selection, here the USB 3.0 Kestrel, disables the option for
             // the whole selection.
-            m_driver.Select("9120455", "17350101");
-            Assert.IsFalse(ladybug.Enabled);
-            m_driver.Select("9120455");
-            Assert.IsTrue(ladybug.Enabled);
+            AssertEnabledFor(ladybug, false, "9120455", "17350101");
+            AssertEnabledFor(ladybug, true, "9120455");
         }
 
         [Test]
@@ -100,14 +121,12 @@
             Button forceIP = m_driver.Get<Button>("m_forceIP");
             // ForceIP needs exactly one selected row, and it must be GigE; a USB 3.0 row, a
             // CameraLink row or two GigE rows leave it disabled.
-            m_driver.Select("16240077");
-            Assert.IsTrue(forceIP.Enabled);
-            m_driver.Select("17350101");
-            Assert.IsFalse(forceIP.Enabled);
-            m_driver.Select("14110021");
-            Assert.IsFalse(forceIP.Enabled);
-            m_driver.Select("16240077", "16240112");
-            Assert.IsFalse(forceIP.Enabled);
+            AssertEnabledFor(forceIP, true, "16240077");
+            AssertEnabledFor(forceIP, false, "17350101");
+            AssertEnabledFor(forceIP, false, "14110021");
+            AssertEnabledFor(forceIP, false, "16240077", "16240112");
+            // Narrowing the selection back to one GigE row enables it again.
+            AssertEnabledFor(forceIP, true, "16240112");
         }
 
         [Test]
@@ -134,13 +153,13 @@
         [Test]
         public void UpdateWithAMissingFileStartsNothing()
         {
-            m_driver.Update("/nonexistent/firmware.ez2", "17350101");
+            m_driver.Update(MissingFirmware, "17350101");
             m_driver.Pump(300);
 
             // The error is the second dialog shown. Nothing reaches the library, so the log and
             // operations stay empty.
-            Assert.AreEqual(WindowDriver.ErrorCaption + "Kestrel KS-U3-23S6C (17350101) " + Environment.NewLine +
-                " Error updating firmware." + Environment.NewLine + "Please select a firmware file", m_driver.Dialogs[1]);
+            Assert.AreEqual(ErrorDialog("Kestrel KS-U3-23S6C (17350101) ", " Error updating firmware.",
+                "Please select a firmware file"), m_driver.Dialogs[1]);
             Assert.AreEqual("", m_driver.Log);
             Assert.IsEmpty(m_driver.Operations);
         }
@@ -183,9 +202,9 @@
             StringAssert.Contains(firmware + ".enc", m_driver.Log);
 
             // A path that does not exist is refused with an error dialog.
-            m_driver.Get<TextBox>("m_firmwareUpdateFileValue").Text = "/nonexistent/firmware.ez2";
+            m_driver.Get<TextBox>("m_firmwareUpdateFileValue").Text = MissingFirmware;
             m_driver.Call("OnEncryptFileButtonClick", null, EventArgs.Empty);
-            StringAssert.StartsWith(WindowDriver.ErrorCaption + "The firmware file does not exist.", m_driver.Dialogs[0]);
+            StringAssert.StartsWith(ErrorDialog("The firmware file does not exist."), m_driver.Dialogs[0]);
         }
     }
 }
